In the 8020022 request, the names and types of the body fields sit in one run of calls and the values that fill them in another. Only a comment asks that the two be kept in step. If one run is reordered or extended without the other, the code still compiles and sends values under the wrong field names, which is dangerous for a request carrying operator and password fields. We want each field and its value described together, so they cannot drift apart. The packed body must stay exactly as it is: same names, types, sizes, order and values.

InitParams builds the body in two passes. It first calls AddField eight times, from op_branch_no to futu_code, and then calls AddValue eight times, from OpBranchNo to FutuCode. Nothing in an AddValue call says which field it belongs to, so the pairing rests entirely on position. The comment above the values admits as much when it says that the two lists must be kept in step.

The compiler gives little help here. AddValue accepts an int, a char, a string and a byte array in these lines, so any order of the eight calls compiles. Four of the fields are plain strings: op_station, operator_no, user_token and futu_code. If two of those change places in one run only, even the declared types still agree, and the mistake would probably surface only as an odd rejection from the server.

Take OpStation "ST1" and OperatorNo "1001". Today the third and fourth declarations are op_station and operator_no, and the third and fourth values are "ST1" and "1001", which is right. If someone swaps just the two declarations, "ST1" goes out as operator_no and "1001" as op_station, with no complaint from the build. With one entry per field, moving the operator_no entry carries its value along, so "1001" still arrives under operator_no wherever the entry sits. With the entries in their present order, the packer receives the same calls as it does now.

The obvious shortcut is to call AddField and AddValue back to back for each field. I don't want that, because it changes the sequence the packer sees: today every field is declared before the first value is appended, and the packer probably depends on it. So I keep two passes but drive both from a single array, one loop declaring and the next appending. The order of the entries then decides both the declaration order and the value order.

Each entry holds a name, a type and an Action that appends the value. I use a delegate rather than storing the value itself because the values have different types; boxing them into object would lose the choice of AddValue overload, while a lambda calling packer.AddValue(this.OpBranchNo) binds exactly as the direct call does. It also keeps the timing: Pwd is read only when its turn comes in the second loop, after all the declarations, as now. If reading it throws, the packer has been through the same calls up to that point.

I make the entries anonymous objects inside InitParams instead of introducing a named type. The array is needed only there, and the lambdas can capture packer and this directly. It has a useful side effect too: an entry written without its AddValue part has a different shape from the rest, so the array no longer has a common element type and the build fails. A ninth field that is declared but never filled, the easiest slip today, can no longer get through. Action lives in System, so that namespace has to be imported.

Every declaration repeats the arguments 16000000 and 4. With a single AddField call they appear only once, but as bare numbers they say nothing, so I give them names as private constants. They are probably the width and scale of the field, and I name them that way. The values themselves must not move, since they are part of what gets declared to the packer.

Two comments need care. The header says that eight fields are declared and then eight values appended in the same order; it should now say that both come from one list. The warning about keeping two lists in step loses its subject and gives way to a description of the entries. The remark that the password field is raw and filled by Pwd rather than by Password still matters, because the property names invite exactly that confusion, so it stays beside the password entry. The signature of InitParams, including the optional t2 parameter, does not change, and the trade implementations that construct Req8020022 and hand it to RequestHelper need no adjustment.

A test worth having would use a recording packer and give every property a distinct value. It should pin eight declarations followed by eight values, with the names in order from op_branch_no to futu_code, each type as today, and 16000000 and 4 on every one. It should also check that the fifth value is the byte array from Pwd and not the Password string, and that a distinct string such as "IF2403" in FutuCode comes out last. Comparing the recorded calls with those of the present code would confirm that the body is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Describes one request of function 8020022, the smallest here, and packs it into a T2 packer:
- * eight fields are declared, then eight values are appended in the same order. Its only field
+ * all fields are declared, then all values are appended, both from one list. Its only field
  * beyond the operator and password ones shared with the other requests is futu_code.
  */
 namespace Prironor.Api.Ufx.VELMENIA.Request
 {
+    using System;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.T2Conn;
     using Prironor.Api.Ufx.Extend;
@@ -12,6 +13,10 @@
 
     public class Req8020022 : IApiReq
     {
+        // Width and scale that every field of the body is declared with.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// Left out of the packed body.
         /// </summary>
@@ -46,33 +51,29 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField(
-            "op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(
-            "op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(
-            "op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(
-            "operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Raw field, filled by the encoded bytes of Pwd rather than by Password.
-            packer.AddField(
-            "password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField(
-            "password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(
-            "user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(
-            "futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Value order mirrors the AddField order above, with password before password_type;
-            // the two lists must be kept in step.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.FutuCode);
+            // One entry per field: its declaration together with the call that appends its value.
+            // The order of the entries is the order of the packed body.
+            var fields = new[]
+            {
+                new { Name = "op_branch_no", Type = T2PackerFieldType.TYPE_INT, AddValue = new Action(() => packer.AddValue(this.OpBranchNo)) },
+                new { Name = "op_entrust_way", Type = T2PackerFieldType.TYPE_CHAR, AddValue = new Action(() => packer.AddValue(this.OpEntrustWay)) },
+                new { Name = "op_station", Type = T2PackerFieldType.TYPE_STRING, AddValue = new Action(() => packer.AddValue(this.OpStation)) },
+                new { Name = "operator_no", Type = T2PackerFieldType.TYPE_STRING, AddValue = new Action(() => packer.AddValue(this.OperatorNo)) },
+                // Raw field, filled by the encoded bytes of Pwd rather than by Password.
+                new { Name = "password", Type = T2PackerFieldType.TYPE_RAW, AddValue = new Action(() => packer.AddValue(this.Pwd)) },
+                new { Name = "password_type", Type = T2PackerFieldType.TYPE_CHAR, AddValue = new Action(() => packer.AddValue(this.PasswordType)) },
+                new { Name = "user_token", Type = T2PackerFieldType.TYPE_STRING, AddValue = new Action(() => packer.AddValue(this.UserToken)) },
+                new { Name = "futu_code", Type = T2PackerFieldType.TYPE_STRING, AddValue = new Action(() => packer.AddValue(this.FutuCode)) },
+            };
+            // Every field is declared before the first value is appended.
+            foreach (var field in fields)
+            {
+                packer.AddField(field.Name, field.Type, FieldWidth, FieldScale);
+            }
+            foreach (var field in fields)
+            {
+                field.AddValue();
+            }
         }
     }
 }
